When a previewer fails, the type must report which bitness to try next, but it can blame the wrong one. In a 32-bit process an AnyCPU previewer that fails in x32 and then x64 is sent back to x32, although both have already failed. A bitness written as "X32" or "anycpu" in the settings is not recognised, and its failure is counted against x64, which then never gets tried. Each bitness should be offered until it has failed once, never again after that, and spelling differences in case or outer spaces should not matter.

ChangeUsedStandAlone has two branches that ought to mirror each other and do not. When the used value is "x32" it marks x32 as not valid, checks whether x64 has failed already and gives up if so. The else branch marks x64 as not valid and moves to "x32" without looking at _x32NotValid at all. NeedChangeStandAlone has been set to true just before, so it stays true even when there is nothing left to move to.

That matters in a 32-bit process. With StandAlone "AnyCPU", GetCurrentStandAlone gives "x32" there. The first failure marks x32 and moves to "x64", which is right. The second failure marks x64, moves back to "x32" and still reports NeedChangeStandAlone as true, while IsValidStandAlone is already false because both flags are set. The two properties contradict each other, and a caller that follows NeedChangeStandAlone makes a third attempt in a bitness known to fail. Only the third call settles on false. In a 64-bit process the order is reversed and the check in the x32 branch catches it, and that is the only order the present comment traces.

The second weakness is what that else accepts. It is meant for "x64" but takes every value that is not exactly "x32". GetCurrentStandAlone returns StandAlone untouched whenever it is not exactly "AnyCPU", and since the class is XML-serializable, that text can come from a file somebody has typed. So the used value can be "X32", "anycpu", "x86" or an empty string, and a failure of any of them is recorded as a failure of x64.

Take "X32". Today GetUsedStandAlone returns "X32" as it is. The first failure lands in the else branch, sets _x64NotValid and switches to "x32", which is the bitness that was probably just tried. When that fails too, the x32 branch finds x64 already marked and stops. The previewer ends with IsValidStandAlone false although x64 never had its turn. With the new behaviour the first answer is "x32", the first failure moves to "x64" with NeedChangeStandAlone true, and the second failure ends the search.

I treat both as one problem: the bookkeeping has to record the bitness that actually failed, and the next choice has to come from that record. Patching only the else branch with a second check on _x32NotValid would cure the 32-bit case but would leave the wrong blame in place. So the method first marks x32 or x64 if the used value is one of them, then sets NeedChangeStandAlone from IsValidStandAlone, and moves on only when that is true. Deriving the one property from the other means they cannot disagree after a failure.

The choice of target is then simple. If x32 has failed, the next is "x64", otherwise it is "x32". By that point at least one of the two is still unmarked, so the target has never failed. When both are marked, the used value stays at the last one tried. For the 32-bit trace it therefore ends on "x64" rather than flipping back to "x32", and any further call keeps reporting false.

For spelling I compare the trimmed text without regard to case, in one small helper used both by IsAnyCPU and by GetCurrentStandAlone. The recognised values come back as plain "x32" or "x64", so the rest of the class and whoever reads GetUsedStandAlone deal with one form. Ordinal comparison is the right one, since these are fixed tokens and must not depend on the user's culture. IsAnyCPU becoming true for "anycpu" is a visible change, and it is the wanted one.

I considered normalising in the StandAlone setter instead. That would rewrite what gets serialized again and would affect equality, which compares StandAlone. A saved type and a freshly built one could then begin to match or differ in new ways, and CadDocumentProvider does compare its preview type with an incoming one through Equals. Reading tolerantly at the moment a bitness is picked leaves the stored text and the comparison alone.

A value that is still not recognised, such as "x86", needs a decision. Giving up at once looks strict, but today such a type moves on to "x32" after its first failure, and that may well be what makes a mistyped setting work. I keep that step. The difference is that no bitness is blamed for the unknown value: today the sequence is "x86", "x32", stop; it becomes "x86", "x32", "x64", stop. The sequence stays finite, because every step after the first marks a flag.

An empty StandAlone goes the same way as "x86". Its first answer is still the empty string, and its first failure still leads to "x32", but a failure there now leads to "x64" rather than to the end. Whether callers ever ask for a change on a type with no bitness still has to be checked; probably they do so only for stand-alone previewers. A null StandAlone leaves the used value null, so the early return applies as before, and the helper has to tolerate null since IsAnyCPU does so today.

A type fixed to "x32" or "x64" keeps its fallback to the other bitness. One could argue that a fixed value ought not to switch, but the present code does it, and changing that is a separate question. The AnyCPU order in a 64-bit process is also the same: "x64", then "x32", then false. The comments that describe the used value and the fallback need rewording, because they speak of a single 64-bit trace and of AnyCPU alone.

Tests should pin down the whole sequences, not single calls. "X32" with two failures should give "x32", "x64" and then NeedChangeStandAlone and IsValidStandAlone both false. "x86" should need three failures to reach that state, and " anycpu " should report IsAnyCPU and start with the bitness of the process. The AnyCPU case depends on IntPtr.Size, so a test for the 32-bit order is best written with a fixed "x32", which follows the same path in any process. One more call after the end should still report false, and StandAlone should read back exactly as it was set.

@@ -2,8 +2,10 @@
  * Describes which previewer handles a file extension and which process bitness it runs in. It is
  * XML-serializable; the ignored properties and private fields hold runtime state that is not
  * serialized. GetUsedStandAlone picks a bitness lazily from StandAlone and the current process,
- * and ChangeUsedStandAlone switches to the other bitness after a failure, marking the failed one
- * invalid. Equality compares only the extension, preview type, assembly fields and StandAlone.
+ * and ChangeUsedStandAlone marks the failed bitness invalid and moves on to one that has not
+ * failed yet, if there is one. Letter case and outer spaces in StandAlone do not matter when a
+ * bitness is picked. Equality compares only the extension, preview type, assembly fields and
+ * StandAlone, the last one exactly as written.
  */
 using System.Xml.Serialization;
 
@@ -12,9 +14,13 @@
 	[XmlRoot( ElementName = "FilePreviewType", Namespace = "", IsNullable = false )]
     public class FilePreviewType : System.IEquatable<FilePreviewType>
 	{
+		private const string AnyCpuStandAlone = "AnyCPU";
+		private const string X32StandAlone = "x32";
+		private const string X64StandAlone = "x64";
+
 		/// <summary>
-		/// Bitness chosen for this run, "x32" or "x64" when StandAlone is "AnyCPU"; null until
-		/// GetUsedStandAlone is first called.
+		/// Bitness chosen for this run: "x32" or "x64" when StandAlone is recognised, otherwise the
+		/// text of StandAlone until the first failure; null until GetUsedStandAlone is first called.
 		/// </summary>
 		private string _usedStandAlone;
 		private bool _x32NotValid, _x64NotValid;
@@ -70,7 +76,7 @@
 		public string ErrorMessage { get; set; }
 
 		[XmlIgnore]
-        public bool IsAnyCPU => StandAlone == "AnyCPU";
+        public bool IsAnyCPU => IsStandAloneValue( AnyCpuStandAlone );
         [XmlIgnore]
 		public bool IsValidStandAlone => !_x32NotValid || !_x64NotValid;
 
@@ -88,10 +94,12 @@
 
 		/// <summary>
 		/// Switches the used bitness after a failure. If none was chosen yet, nothing changes and
-		/// NeedChangeStandAlone is false. Trace for AnyCPU in a 64-bit process: the first call
-		/// marks x64 not valid, switches to "x32" and sets NeedChangeStandAlone; a second call
-		/// marks x32 not valid, finds x64 already not valid, clears NeedChangeStandAlone and leaves
-		/// IsValidStandAlone false.
+		/// NeedChangeStandAlone is false. Otherwise the failed bitness is marked not valid, and
+		/// NeedChangeStandAlone tells whether the used one was replaced by one that has not failed.
+		/// Trace for AnyCPU: "x64", "x32", stop in a 64-bit process and "x32", "x64", stop in a
+		/// 32-bit one. A value that is neither bitness counts against none of them, so both "x32"
+		/// and "x64" are still tried after it. At the stop IsValidStandAlone is false and the used
+		/// bitness stays the last one tried.
 		/// </summary>
 		public void ChangeUsedStandAlone()
 		{
@@ -101,33 +109,45 @@
 				return;
 			}
 
-			NeedChangeStandAlone = true;
+			if ( _usedStandAlone == X32StandAlone )
+				_x32NotValid = true;
+			else if ( _usedStandAlone == X64StandAlone )
+				_x64NotValid = true;
 
-			if ( _usedStandAlone == "x32" )
-			{
-				_x32NotValid = true;
-				if ( _x64NotValid )
-				{
-					NeedChangeStandAlone = false;
-					return;
-				}
+			// Another attempt makes sense only while some bitness has not failed yet.
+			NeedChangeStandAlone = IsValidStandAlone;
+			if ( !NeedChangeStandAlone )
+				return;
 
-				_usedStandAlone = "x64";
-			}
-			else
-			{
-				_x64NotValid = true;
-				_usedStandAlone = "x32";
-			}
+			_usedStandAlone = _x32NotValid ? X64StandAlone : X32StandAlone;
 		}
 
 		private string GetCurrentStandAlone()
 		{
-			if ( !this.IsAnyCPU )
-				return StandAlone;
+			if ( this.IsAnyCPU )
+			{
+				// IntPtr.Size is 4 in a 32-bit process and 8 in a 64-bit one.
+				return System.IntPtr.Size == 4 ? X32StandAlone : X64StandAlone;
+			}
 
-			// IntPtr.Size is 4 in a 32-bit process and 8 in a 64-bit one.
-			return System.IntPtr.Size == 4 ? "x32" : "x64";
+			if ( IsStandAloneValue( X32StandAlone ) )
+				return X32StandAlone;
+
+			if ( IsStandAloneValue( X64StandAlone ) )
+				return X64StandAlone;
+
+			// Empty or unknown text is passed on as it is.
+			return StandAlone;
+		}
+
+		/// <summary>
+		/// Tells whether StandAlone means the given value, ignoring letter case and outer spaces,
+		/// which a settings file edited by hand may contain.
+		/// </summary>
+		private bool IsStandAloneValue( string value )
+		{
+			return StandAlone != null &&
+				string.Equals( StandAlone.Trim(), value, System.StringComparison.OrdinalIgnoreCase );
 		}
 
         public bool Equals(FilePreviewType other)
